A GraphObject only gets a holder for its rarely used event handlers once one of them is set, which keeps most objects small. Copying undoes that saving: if an object once had a handler that has since been set back to null, every copy still receives its own holder with nothing in it. In diagrams that copy many parts from such an object, this is wasted memory. Copying a holder without any handler, tooltip or context menu should give no holder at all. Copies of holders with anything set must behave as they do now.

The class comment states the purpose plainly: most GraphObjects have none of these handlers, so the holder is created only the first time one is set. Copy does not follow that idea. It goes straight to building a new GraphObjectEventHandlers and fills it field by field, whatever the fields contain. If all of them are null, the result is a full-size object that carries no information.

An all-null holder is easy to reach. The fields are plain references, and the setters in GraphObject assign the incoming value to them, so clearing the only handler writes null into the field and the holder stays. From then on, each copy of that GraphObject gets a holder of its own, and so does each copy of a copy. One leftover holder is trivial; one per copied part is the cost the on-demand creation is there to avoid.

The fix belongs in Copy, because the holder is the only place that knows its full set of fields. I want Copy to return null when nothing is set, and a small IsEmpty property to answer that question by checking every field. The alternative is to drop the holder in each setter when its value becomes null. That would put the check on every assignment and spread it over many properties in GraphObject, for the sake of a single leftover object. Copying is where the waste multiplies, so that is where I stop it.

Returning null has to be safe for the caller. GraphObject assigns the result of Copy directly to the copy's _EventHandlers, its getters read through the null-conditional operator, and it creates a holder when the field is null and one is needed. A null holder is also the normal state of any object that never had a handler, so code reading the field must cope with it already. I should still check for any other caller of Copy that dereferences the result at once, though there is probably none.

Take an object whose _Click was set to some delegate and later set back to null, with nothing else assigned. Today Copy returns a new holder whose 18 fields are all null. With the change, IsEmpty is true and Copy returns null, so the copied object has no holder. Reading Click on that copy gives null in both cases. Now take an object where only _ToolTip is set. IsEmpty is false because that one comparison fails, and Copy builds a new holder with the same tooltip object, just as it does today.

The second example shows why the check has to cover _ToolTip, _ContextMenu and _EnabledChanged and not only the mouse and action handlers. A field missing from IsEmpty is worse than it sounds: if it were the only one set, Copy would return null and the copy would silently lose it. The existing remark already warns that every field has to be listed in Copy, so I extend that warning to IsEmpty, and I say in the property's own remarks what happens when a field is left out.

Two other comments need attention. The summary of Copy promises a new holder, which is no longer true for the empty case, so it has to mention the null result. The class remarks explain when a holder comes into being, and that is the natural place to say that clearing handlers keeps the existing holder while copies go without one. The delegates, tooltip and context menu stay shared between original and copy, so that part of the remark stands as it is.

A test should pin down three things. A fresh holder is empty and its Copy returns null, and the same holds after a handler is set and then cleared. For each of the 18 fields in turn, a holder with only that field set is not empty and its Copy carries the same reference, which catches a field forgotten in either list. Finally, setting a handler on an object copied from a cleared one should work and leave the source without that handler.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Most GraphObjects never get any of these handlers, so a GraphObject only creates this holder
     /// the first time one of them is set, which keeps each GraphObject small.
+    /// Setting the handlers back to null leaves the holder in place, but a copy of such a
+    /// GraphObject gets no holder until one of its own handlers is set.
     /// </remarks>
     internal class GraphObjectEventHandlers
     {
@@ -36,15 +38,51 @@
         public IShowHidable _ContextMenu = null;
 
         /// <summary>
-        /// Makes a new holder with the same handlers, so that setting a handler on a copied
-        /// GraphObject does not change the original.
+        /// Gets whether this holder has no handler, no tooltip and no context menu.
         /// </summary>
         /// <remarks>
-        /// Every field has to be listed here. The delegates and the tooltip and context menu
+        /// Every field has to be checked here. If one is left out, <see cref="Copy"/> loses it
+        /// when it is the only one that is set.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _Click == null
+                    && _DoubleClick == null
+                    && _ContextClick == null
+                    && _MouseEnter == null
+                    && _MouseLeave == null
+                    && _MouseOver == null
+                    && _MouseHover == null
+                    && _MouseHold == null
+                    && _MouseDragEnter == null
+                    && _MouseDragLeave == null
+                    && _MouseDrop == null
+                    && _ActionDown == null
+                    && _ActionMove == null
+                    && _ActionUp == null
+                    && _ActionCancel == null
+                    && _EnabledChanged == null
+                    && _ToolTip == null
+                    && _ContextMenu == null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new holder with the same handlers, so that setting a handler on a copied
+        /// GraphObject does not change the original. Returns null if nothing is set, because a
+        /// GraphObject without handlers needs no holder.
+        /// </summary>
+        /// <remarks>
+        /// Every field has to be listed here and in <see cref="IsEmpty"/>.
+        /// The delegates and the tooltip and context menu
         /// objects are shared, not copied.
         /// </remarks>
         public GraphObjectEventHandlers Copy()
         {
+            if (IsEmpty) return null;  // the copied GraphObject creates its own holder on demand
+
             return new GraphObjectEventHandlers
             {
                 _Click = _Click,
